Tapping the header of a GroupVariantList expands it even when its item has no associated accounts. Pages should be able to opt out of that, so users don't open a section with no accounts in it. By default, taps must behave as they do today, and an expanded header must always be collapsible.

ExpandCommandExcecute checks only that AdvisorItemProperty holds a value, and then writes the inverse of IsPrincipalGridExpandedProperty. The control also has a HasAssociatedAccounts flag, but the tap never consults it. A header whose item has no associated accounts therefore expands like any other, and a page has no way to ask for something different.

I want this to be opt-in, because some pages probably show other content in the expanded area, and always blocking the tap would take that away from them. A bindable property called ExpandOnlyWithAssociatedAccounts, with a default of false, can be set from XAML and leaves existing pages alone. It follows the setter-only wrapper style of its neighbours and is read through GetValue. For the condition I read HasAssociatedAccountsProperty rather than the item, so the tap follows the same flag that the control exposes. That flag is probably filled from the item when the item changes, which still has to be checked. The alternative of detaching the gesture would mean tracking every change of item and option, whereas a check at tap time always uses the current values.

The restriction must apply only to the expanding direction. If the option is switched on, or the item is replaced, while the header is open, the next tap still has to close it. Nothing collapses by itself when the option changes. The comment at the top of the file describes the tap rule, so it has to mention the option too.

Take an item with HasAssociatedAccounts false and the expanded flag false. Today a tap writes true. With the option on, the flag stays false, and with the option left at false the tap still writes true. If the expanded flag is already true for that same item, a tap writes false whatever the option says. A test should pin down these three cases, one where HasAssociatedAccounts is true with the option on, and the tap with no item set, which still does nothing.

@@ -2,7 +2,8 @@
  * Shows one account item as a tappable header with an icon tinted by the item's balance
  * description. The constructor points several child views at the control, applies an initial tint
  * and wires a tap on the header. Each tap flips the expanded flag, but only once an item has been
- * set. AdvisorItemChanged copies an item's account, balance and automation-id fields into the
+ * set, and ExpandOnlyWithAssociatedAccounts can hold back the tap that would expand.
+ * AdvisorItemChanged copies an item's account, balance and automation-id fields into the
  * control's header and balance properties.
  */
 using Jalvitor.Udb.Mobile.Core.Models.Observable;
@@ -44,6 +45,15 @@
 
         public bool HasAssociatedAccounts { set => SetValue(HasAssociatedAccountsProperty, value); }
 
+        public static readonly BindableProperty ExpandOnlyWithAssociatedAccountsProperty = BindableProperty.Create(
+            nameof(ExpandOnlyWithAssociatedAccounts), typeof(bool), typeof(GroupVariantList), false);
+
+        /// <summary>
+        /// When true, a tap does not expand the header unless HasAssociatedAccounts is set.
+        /// The default is false, which lets every item expand.
+        /// </summary>
+        public bool ExpandOnlyWithAssociatedAccounts { set => SetValue(ExpandOnlyWithAssociatedAccountsProperty, value); }
+
         public string NormalIconList { set => SetValue(NormalIconListProperty, value); }
 
         public bool IsPrincipalGridExpanded { set => SetValue(IsPrincipalGridExpandedProperty, value); }
@@ -59,9 +69,14 @@
 
         private void ExpandCommandExcecute()
         {
-            // With no item set, the tap does nothing. Otherwise the stored flag is inverted and
-            // written back, so a collapsed header (false) becomes expanded (true).
-            if (GetValue(AdvisorItemProperty) != null) IsPrincipalGridExpanded = !(bool) GetValue(IsPrincipalGridExpandedProperty);
+            // With no item set, the tap does nothing.
+            if (GetValue(AdvisorItemProperty) == null) return;
+
+            bool isExpanded = (bool) GetValue(IsPrincipalGridExpandedProperty);
+            // The option only holds back expanding, so an open header can always be collapsed.
+            if (!isExpanded && (bool) GetValue(ExpandOnlyWithAssociatedAccountsProperty) && !(bool) GetValue(HasAssociatedAccountsProperty)) return;
+
+            IsPrincipalGridExpanded = !isExpanded;
         }
 
         private void UpdateIcon(bool isPrincipalGridExpanded)
